Booking a resource does not check whether the chosen slot can still be used. A date and slot that are already over on the chosen day, such as a past date or the morning slot picked after two in the afternoon, are sent to the service as if they were valid. A slot whose key is not one of the three known ones is worse: the booking goes out with its start and end times never set. Both cases should be refused before anything is sent, with a message that asks the user to change the selection.

Today AddReserva validates only two things: that a resource is selected and that a slot is selected. After that it either shows the demo notice or builds a Reserva. The booking hours come from a chain of three comparisons on FranjaSelected.key, "0", "1" and "2", and each branch builds FechaHoraIni and FechaHoraFin from the year, month and day of FechaSelected. Nothing compares those times with the present moment, and the chain has no final else.

That leaves two gaps. First, FechaSelected is a plain settable DateTime that GetDatos sets to DateTime.Now, but a date picker can move it to any day, including a past one. Also, the slot is only meaningful if its end is still ahead. Picking yesterday with key "0" today builds 07:00 to 19:00 yesterday. Picking today with key "1" at 15:30 builds 07:00 to 14:00 today. Both reach ws.AddReserva, so at best the server refuses them and at worst a booking for time that has already passed is recorded. The second gap is the missing else. GetDatos only puts keys "0", "1" and "2" into Franjas, but nothing ties the two places together, and a slot with any other key leaves both times at whatever the new Reserva defaults to.

I want one place that knows the slot hours, and I want it to tell the caller when it does not know a key. A small static helper taking the key and the date, returning false for an unknown key and otherwise giving the start and end through out parameters, replaces the three branches. AddReserva calls it right after the FranjaSelected null check. If the key is unknown, it shows the existing PleaseSelectFranja message and returns false, which is the same response as having no slot at all and the honest one, because the selected slot is not usable. If the computed end is not after DateTime.Now, it shows a message that the slot has already ended and returns false.

Putting the hours in a separate method also lets the check run before the demo branch. Validation of the resource and the slot already happens ahead of it, so demo mode refuses an expired slot the same way. A demo user who picks a past date now gets the refusal instead of the demo notice, and AddReserva returns false instead of true. That difference is intended. The page calls AddReserva and acts on the returned bool, and false is already what it gets for a missing resource or slot, so it needs no change. Inside the service branch, the Reserva simply takes the two times already computed.

I compare against the end of the slot, not the start, on purpose. Someone at 10:00 who wants the rest of today, key "0" (07:00 to 19:00), should still be able to book. Refusing whenever the start had passed would block the most common same-day use. The comparison is less-or-equal, so a slot ending exactly now counts as over. Examples: at 15:30 today, key "1" gives an end of 14:00 and is refused, while key "2" gives an end of 19:00 and is accepted as 14:00 to 19:00 as before. A date of tomorrow at any hour with any known key is accepted and produces exactly the times the old chain produced.

There is a useful side effect. If AddReserva were ever reached before GetDatos, FechaSelected would still be default(DateTime), year one. That now falls under the expired check instead of being sent. An unknown key such as "3" used to send a booking with unset times, and now stops with the PleaseSelectFranja message before any service call.

For the expired message there is no resource string in AppResources. I would rather not invent a resource key that the resx file does not define, since that would not compile. The file already passes a literal Spanish text to Mensajes_InfoAsync in cmd_SelectPlaza, so a literal in the same language follows local practice. The "Info" caption matches the other validation messages.

The surrounding comments have to stay true. The summary on FechaSelected says only the date parts are used, and it should add that a slot already over on that day is refused. The comment in GetDatos says AddReserva matches the keys, and that now happens in the helper. The long comment over the hour chain keeps its example (10:35 with key "2" becomes 14:00 to 19:00) and notes that the slot was checked earlier. The comment saying the method returns false only when validation fails or an exception is caught stays accurate, because both new refusals are validation.

Nothing else in the view model changes. Filtrar, the Empty methods, GetZonasAforos and the Franjas list keep their behaviour, and the keys sent to the server and the Reserva fields filled are the same as today for every valid selection. Reserva's time properties are probably DateTime or DateTime?, and assigning a DateTime works for either.

A test should pin down the helper's mapping for "0", "1" and "2" on a fixed date, and that it returns false for any other key. It should also cover AddReserva in demo mode returning false for yesterday with key "0", and true for tomorrow with key "2". The boundary is worth a case too: a slot whose end equals the current moment is refused. Because DateTime.Now is read directly, that case is easiest to pin by testing the comparison through the helper's output rather than by racing the clock.

@@ -23,7 +23,8 @@
     public class NuevaReservaVM : BaseViewModel
     {
         /// <summary>
-        /// Only the year, month and day are used when building the booking times.
+        /// Only the year, month and day are used when building the booking times; a slot that
+        /// has already ended on that day is refused by AddReserva.
         /// </summary>
         public DateTime FechaSelected { get; set; }
         public string Matricula { get; set; }
@@ -92,7 +93,8 @@
 
         public async Task GetDatos()
         {
-            // Slot keys "0", "1" and "2" are what AddReserva matches to pick the booking hours.
+            // Slot keys "0", "1" and "2" are what GetHorasFranja maps to booking hours; any other
+            // key is refused by AddReserva.
             Franjas = new ObservableCollection<KeyValueDato>() {
                     new KeyValueDato ("0", "Todo el día"),
                     new KeyValueDato ("1", "Mañana"),
@@ -141,6 +143,21 @@
                         return false;
                     }
 
+                    // A key outside "0", "1" and "2" would leave the booking times unset, and a
+                    // slot whose end on the chosen day is not after now can no longer be booked;
+                    // a slot already under way but not yet ended is still accepted.
+                    DateTime ini, fin;
+                    if (!GetHorasFranja(FranjaSelected.key, FechaSelected, out ini, out fin))
+                    {
+                        await Code.AppUtilities.Mensajes_InfoAsync(AppResources.PleaseSelectFranja, "Info");
+                        return false;
+                    }
+                    if (fin <= DateTime.Now)
+                    {
+                        await Code.AppUtilities.Mensajes_InfoAsync("La franja seleccionada ya ha terminado, seleccione otra fecha o franja", "Info");
+                        return false;
+                    }
+
                     // Demo mode shows a notice and returns true without calling the service.
                     if (isDemo)
                     {
@@ -157,24 +174,12 @@
                             Descripcion = string.Format(AppResources.AsuntoReserva, RecursoSelected.RecursoId),
                             RecursoId = RecursoSelected.RecursoId
                         };
-                        // Slot hours on the selected day: key "0" books 07:00 to 19:00, "1" 07:00
-                        // to 14:00, "2" 14:00 to 19:00; e.g. a date picked at 10:35 with key "2"
-                        // becomes 14:00 to 19:00 that day, the time of day being dropped.
-                        if (FranjaSelected.key == "0")
-                        {
-                            r.FechaHoraIni = new DateTime(FechaSelected.Year, FechaSelected.Month, FechaSelected.Day, 07, 00, 00);
-                            r.FechaHoraFin = new DateTime(FechaSelected.Year, FechaSelected.Month, FechaSelected.Day, 19, 00, 00);
-                        }
-                        else if (FranjaSelected.key == "1")
-                        {
-                            r.FechaHoraIni = new DateTime(FechaSelected.Year, FechaSelected.Month, FechaSelected.Day, 07, 00, 00);
-                            r.FechaHoraFin = new DateTime(FechaSelected.Year, FechaSelected.Month, FechaSelected.Day, 14, 00, 00);
-                        }
-                        else if (FranjaSelected.key == "2")
-                        {
-                            r.FechaHoraIni = new DateTime(FechaSelected.Year, FechaSelected.Month, FechaSelected.Day, 14, 00, 00);
-                            r.FechaHoraFin = new DateTime(FechaSelected.Year, FechaSelected.Month, FechaSelected.Day, 19, 00, 00);
-                        }
+                        // Slot hours on the selected day, already checked above: key "0" books
+                        // 07:00 to 19:00, "1" 07:00 to 14:00, "2" 14:00 to 19:00; e.g. a date
+                        // picked at 10:35 with key "2" becomes 14:00 to 19:00 that day, the time
+                        // of day being dropped.
+                        r.FechaHoraIni = ini;
+                        r.FechaHoraFin = fin;
 
                         var result = await ws.AddReserva(r);
                         // The result's Key tells success; either way the method returns true,
@@ -199,6 +204,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the start and end of the slot with the given key on the day of fecha; returns
+        /// false for a key other than "0", "1" or "2", leaving both times at their default.
+        /// </summary>
+        static bool GetHorasFranja(string key, DateTime fecha, out DateTime ini, out DateTime fin)
+        {
+            ini = default(DateTime);
+            fin = default(DateTime);
+            int horaIni, horaFin;
+            if (key == "0")
+            {
+                horaIni = 07;
+                horaFin = 19;
+            }
+            else if (key == "1")
+            {
+                horaIni = 07;
+                horaFin = 14;
+            }
+            else if (key == "2")
+            {
+                horaIni = 14;
+                horaFin = 19;
+            }
+            else
+            {
+                return false;
+            }
+            ini = new DateTime(fecha.Year, fecha.Month, fecha.Day, horaIni, 00, 00);
+            fin = new DateTime(fecha.Year, fecha.Month, fecha.Day, horaFin, 00, 00);
+            return true;
+        }
+
         public ICommand SelectPlazaCommand { get; }
         public ICommand AddReservaCommand { get; }
 
